A OneCompetitor always takes its fallback handicap from the lane's first competitor entry, even when the object stands for another swimmer of a relay. Such a row shows the first swimmer's handicap beside its own name, and emptying the field wipes the first swimmer's value.

Let the code that creates a OneCompetitor choose, at construction, which of the lane's competitor entries the handicap falls back to, and let the chosen position be read back afterwards. Creating one from a lane alone must keep using the first entry, and a handicap set on the lane must still take precedence.

LHandicapProp has two sources. If the lane's LHandicap holds text, that text is returned; if it is null or empty, the getter returns the CompetitorHandicap of CompetitorId[0]. The setter mirrors this: an empty value given while the lane is already empty is written to CompetitorId[0]. The zero is fixed in both accessors, and the constructor takes only the lane, so an instance is not told at construction which of the lane's competitors it represents.

That is harmless for a lane with one swimmer, but not for a relay. The heat class builds a OneCompetitor from the lane alone and, for relay swimmers, fills the name and nation from CompetitorId[(UInt64)i], with a position made of the lane number, a dash and i. The id, name and nation on such a row belong to swimmer i, while the handicap fallback still points at entry 0. The cause is missing information at construction, not a wrong condition in the property.

Take a lane whose LHandicap is empty, with "S9" on entry 0 and "S7" on entry 2. An object meant for entry 2 returns "S9" today, and assigning an empty string to its LHandicapProp empties entry 0, leaving "S7" untouched and unseen. Once the object is constructed with position 2, the getter returns "S7" and the same assignment empties entry 2, leaving "S9" alone. If LHandicap holds "S5" instead, both the present and the new getter return "S5", because the lane is still consulted first.

I want the position passed to a second constructor and kept in a property with a private setter, HandicapEntry. The existing one-argument constructor stays and chains to the new one with 0, so the heat class compiles as it is and its objects behave as before. I prefer this to matching the object's id against the entries: id is a plain settable int assigned after construction, so a lookup would depend on the order in which callers fill the object and would need an answer for no match. RelayLane is display text and would have to be parsed, which is worse. UInt64 is the natural type, since the heat class already indexes CompetitorId with that cast.

Non-empty writes are a deliberate limit. They go to the lane today, and I keep that for every position. The lane value takes precedence on reading, so a handicap typed on one relay row shows on every row of that lane that reads LHandicapProp. Sending it to the chosen entry instead would change what an assignment means, and while the lane held a value the getter would hide what had just been written. The property's comment should state this sharing plainly, because it matters more once rows can differ in their fallback.

The position is not checked in the constructor. Today's fallback already needs an entry at 0 only when the lane is empty, and the new one needs an entry at the chosen position under the same condition. Entries may well be filled after the object is made, so an early check could reject a valid sequence. The comments that speak of the first entry, or of CompetitorId[0], become false for objects built with another position and have to follow. The heat class gains nothing until it passes its index, which is a separate step; whether its i always matches the entry wanted should be checked then.

A test should pin down both constructors. With an empty lane and different handicaps on two entries, the one-argument form reads and clears entry 0 and reports position 0, while the two-argument form reads and clears only its own entry. With a lane value present, both return that value, and an empty assignment clears the lane first, after which each falls back to its own entry. A non-empty assignment through either form should land on the lane and leave the entries alone.

@@ -1,6 +1,7 @@
 /*
  * Holds one competitor's display fields for a lane, each starting as an empty wrapper. It reads
- * and writes the handicap through the lane, falling back to the lane's first competitor entry.
+ * and writes the handicap through the lane, falling back to one of the lane's competitor entries:
+ * the first one, unless another is chosen at construction.
  */
 using System;
 
@@ -12,6 +13,11 @@
         /// The lane that LHandicapProp reads and writes; it is set once by the constructor.
         /// </summary>
         private MvvmExtCstCompOneLane MyLane { get; set; }
+        /// <summary>
+        /// Position in the lane's CompetitorId of the entry that LHandicapProp falls back to; it is
+        /// set once by the constructor and is 0 unless the caller chooses another.
+        /// </summary>
+        public UInt64 HandicapEntry { get; private set; }
         public Drc.DataDirectAcces.CustomDataWrapper<string> Name { get; private set; }
         public Drc.DataDirectAcces.CustomDataWrapper<string> Lane { get; private set; }
         public Drc.DataDirectAcces.CustomDataWrapper<string> RelayLane { get; private set; }
@@ -21,9 +27,22 @@
         public Drc.DataDirectAcces.CustomDataWrapper<string> Pos { get; private set; }
         public int id { get; set; }
 
+        /// <summary>
+        /// The handicap falls back to the lane's first competitor entry.
+        /// </summary>
         public OneCompetitor(MvvmExtCstCompOneLane lane)
+            : this(lane, 0)
+        {
+        }
+
+        /// <summary>
+        /// The handicap falls back to the lane's competitor entry at position handicapEntry, so that
+        /// a relay swimmer can have his own. The entry is only needed once the fallback is used.
+        /// </summary>
+        public OneCompetitor(MvvmExtCstCompOneLane lane, UInt64 handicapEntry)
         {
             MyLane = lane;
+            HandicapEntry = handicapEntry;
             Name = new Drc.DataDirectAcces.CustomDataWrapper<string>();
             Lane = new Drc.DataDirectAcces.CustomDataWrapper<string>();
             RelayLane = new Drc.DataDirectAcces.CustomDataWrapper<string>();
@@ -34,17 +53,18 @@
         }
 
         /// <summary>
-        /// Get returns the lane's handicap, or CompetitorId[0]'s handicap when the lane value is
-        /// null or empty, so CompetitorId then needs at least one entry. A non-empty set goes to
-        /// the lane. An empty set clears CompetitorId[0] if the lane is already empty; otherwise it
-        /// clears the lane, so a later get falls back to CompetitorId[0].
+        /// Get returns the lane's handicap, or the handicap of CompetitorId[HandicapEntry] when the
+        /// lane value is null or empty, so CompetitorId then needs an entry at that position. A
+        /// non-empty set goes to the lane, and so shows for every competitor of that lane. An empty
+        /// set clears CompetitorId[HandicapEntry] if the lane is already empty; otherwise it clears
+        /// the lane, so a later get falls back to CompetitorId[HandicapEntry].
         /// </summary>
         public string LHandicapProp
         {
             get
             {
                 if (string.IsNullOrEmpty(MyLane.LHandicap.Value))
-                    return MyLane.CompetitorId[0].CompetitorHandicap;
+                    return MyLane.CompetitorId[HandicapEntry].CompetitorHandicap;
                 else
                     return MyLane.LHandicap.Value;
             }
@@ -53,7 +73,7 @@
                 if (!string.IsNullOrEmpty(value))
                     MyLane.LHandicap.Value = value;
                 else if (string.IsNullOrEmpty(MyLane.LHandicap.Value))
-                    MyLane.CompetitorId[0].CompetitorHandicap = value;
+                    MyLane.CompetitorId[HandicapEntry].CompetitorHandicap = value;
                 else
                     MyLane.LHandicap.Value = value;
             }
